Starting a new voice search shortly after cancelling one can mix the two up. If the server answers late for the cancelled search, its connection-ready signal can start recording in the new search before that one is connected, and its text can count as speech there and end it early with a success. Each search should react only to answers meant for it. Text for a search that was cancelled, replaced or failed to connect should no longer be raised as recognized. Text arriving after a search ends normally must still be raised until the next Start or Cancel.

The manager reuses one set of flags and counters for every session it runs. Start calls Cancel, raises Initializing, and then sets communicationEnded, serverConnected and anyNonEmptyRecognitionReceived back to false. It hands the same two method references to SetUpConnection each time. Nothing in a callback says which session it was registered for, so whatever arrives is judged against whatever the fields hold at that moment.

The protection against late callbacks is therefore only good until the next Start. Cancel sets communicationEnded to true, and onCommunicationSetupCompleted checks it under the lock, which works while the manager stays idle. As soon as Start clears the flag, a setup callback from the cancelled session passes the same check. The lock does not help, because the problem is one of identity and not of simultaneous access.

Take session A, started and cancelled at once, followed by session B. A's setup callback arrives when B's totalTimeSinceStart is 500. Under the present lines communicationEnded is false, so Listening is raised, the recorder starts, timeOfInitialization becomes 500 and serverConnected becomes true. If B's own connection never becomes ready, the connection limit no longer applies. The session runs until totalTimeSinceStart reaches 11000, the first tick more than 10000 ms past 500, instead of failing at 5500 under the 5000 ms limit.

Recognized text has the same flaw and no check at all. Suppose B connects at 1000 and A's text "hello" arrives just after B's tick at 2000. The present notifyVoiceRecognized sets anyNonEmptyRecognitionReceived and zeroes silenceTimeSinceVoice. The following ticks bring that counter to 500, 1000, 1500 and 2000, and at 4000 the last value exceeds the 1500 ms silence limit. B ends with Success although nobody has spoken to it.

The view model creates a VoiceSearchManager, subscribes to its three events and calls both Start and Cancel on it, so a quick cancel and restart on one instance is an ordinary thing to happen. Whether the communications layer already swallows some late callbacks after its own Cancel still has to be checked, but this class should not depend on that for its own state.

I want the state of a run to live in an object that belongs to that run. A private Session holds the flags and the counters, Start creates a fresh one, and the two delegates given to SetUpConnection capture it. A late callback then finds the flags of the session it was opened for. Those flags are never cleared, so once a session has ended it stays ended, however many newer ones follow.

An alternative is a session number that each callback compares with the current one. It would also work, but it leaves the shared fields and their resets in place, and every new field would need another line in the right spot. Creating a separate manager per search would push the problem onto the callers. Capturing an object keeps the public methods and events exactly as they are.

It also removes a smaller hazard in the ordering. At present setUpTimeoutMonitoring zeroes the counters after SetUpConnection has been called, while the comments allow setup to complete synchronously or on a stream thread. Such a callback can read the previous session's totalTimeSinceStart and store it in timeOfInitialization after the reset, which distorts the total limit. A new Session starts at zero before any callback can exist, so setUpTimeoutMonitoring only has to set the interval and start the timer.

Cancelled and ended have to be told apart. endCommunications posts the final request and raises the final state straight away, so text can probably still arrive afterwards, and today it is still raised as VoiceRecognized. I keep that. A session that reaches its time or silence limit sets only communicationEnded, while Cancel sets both that and a separate cancelled flag. Text is dropped on cancelled alone.

Since Start begins with Cancel, a replaced session is always a cancelled one, and no comparison with the current session is needed. The connection timeout also goes through Cancel, so text that turns up after ConnectionFailure is dropped too. A caller will notice this: an event that could previously follow Cancel no longer does, and late text from a normally ended search stops once the next Start or Cancel runs.

I do not put the text handling under lockUpdateCommunications. The event is raised outside the lock today, and holding it while handlers run could block the thread that calls Cancel, or deadlock if a handler waits for the dispatcher. A volatile cancelled flag is enough for the check. The cost is a narrow window in which text that has already passed the check is raised as Cancel runs. Even then it can only touch the old session's flags, never those of a new one. For the same reason the timer tick takes no lock of its own.

With the new lines the first example changes as follows. A's setup callback sees A's communicationEnded as true and does nothing, so no Listening is raised and the recorder stays off. B has serverConnected false, and at 5500 it raises ConnectionFailure as it should. In the second example A's "hello" is discarded, B's silence rule does not trigger, and with no speech B ends at 11500, the first tick more than 10000 ms after its connection at 1000.

The rest of the timing should remain as it is. The tick still adds 500 ms to both counters, the comparisons stay strict, and the connection limit that grows after failures stays on the manager, because it is meant to outlive a single session. The final state is chosen in the same order, except that it reads the flag of the session being ended. Cancel can be called before any Start, so the manager begins with an unused Session and needs no null check.

Tests should keep the callbacks of a first session and fire them after a second Start: no Listening, no recorder start, no VoiceRecognized, and the second session's timeout unchanged. Another should fire text after Cancel and expect silence, and one should fire text after a silence ending and still expect the event. A plain single session should give Initializing, Listening and Success as before. This probably needs a way to stand in for the communications object and the recorder, which I leave out of this work.

@@ -5,8 +5,10 @@
  * audio chunk is both raised as AudioReceived and posted to the server. Recognized text is raised
  * as VoiceRecognized and restarts the silence count. The timer ends the session on a connection
  * timeout, on the total time limit, or on silence after speech, after which the final state is
- * raised. lockUpdateCommunications guards the recorder and the communicationEnded flag across
- * Cancel, setup completion and ending.
+ * raised. Each Start creates a new Session that holds the flags and counters of that run, and the
+ * server callbacks are bound to it, so late answers for an earlier run cannot touch a newer one.
+ * lockUpdateCommunications guards the recorder and the communicationEnded flag of the session
+ * across Cancel, setup completion and ending.
  */
 using System;
 using System.Windows.Threading;
@@ -55,15 +57,45 @@
         private InfraStructure.Utilities.IRecorder recorder;
         private DispatcherTimer timeoutMonitor = new DispatcherTimer();
         private InfraStructure.Utilities.VoiceServerCommunications communicationManager;
-        private bool serverConnected;
-        private bool anyNonEmptyRecognitionReceived;
-        /// <summary>
-        /// Set by Cancel and endCommunications. Once true, a late setup callback is ignored and
-        /// endCommunications does nothing, so the final state is raised at most once per session.
-        /// </summary>
-        private bool communicationEnded;
-        private int totalTimeSinceStart;
-        private int silenceTimeSinceVoice;
+
+        /// <summary>
+        /// The state of one run, from Start until it ends or is cancelled. The server callbacks
+        /// keep the instance they were registered with, so a late one finds the flags of its own
+        /// session and never those of a newer one.
+        /// </summary>
+        private class Session
+        {
+            public bool serverConnected;
+            public bool anyNonEmptyRecognitionReceived;
+
+            /// <summary>
+            /// Set by Cancel and endCommunications and never cleared. Once true, a late setup
+            /// callback is ignored and endCommunications does nothing, so the final state is
+            /// raised at most once per session.
+            /// </summary>
+            public bool communicationEnded;
+
+            /// <summary>
+            /// Set by Cancel only. Text for a cancelled session is dropped, while text that follows
+            /// a normal ending is still raised. Volatile because text is handled outside the lock.
+            /// </summary>
+            public volatile bool cancelled;
+
+            public int totalTimeSinceStart;
+            public int silenceTimeSinceVoice;
+
+            /// <summary>
+            /// Timer time, in ms since Start, at which setup completed; the total limit is measured
+            /// from here, so a slow connect does not shorten listening time.
+            /// </summary>
+            public int timeOfInitialization;
+        }
+
+        /// <summary>
+        /// The session the timer and Cancel act on. The initial instance is never connected; it
+        /// only lets Cancel run before the first Start.
+        /// </summary>
+        private Session currentSession = new Session();
 
         #endregion // Attributes
 
@@ -88,9 +120,10 @@
         }
 
         /// <summary>
-        /// Cancel runs first so any earlier session and its recorder are stopped. The flags are
-        /// reset before SetUpConnection, so a setup callback that fires synchronously or on a
-        /// stream thread sees the new session's flags and keeps serverConnected.
+        /// Cancel runs first so any earlier session and its recorder are stopped. The new session
+        /// is in place before SetUpConnection, so a setup callback may fire synchronously or on a
+        /// stream thread. Both callbacks capture the session, which ties every answer to the run
+        /// that asked for it.
         /// </summary>
         public void Start()
         {
@@ -98,26 +131,29 @@
             Cancel();
 
             notifyStateChanged(RecognizerState.Initializing);
-            communicationEnded = false;
-            serverConnected = false;
-            anyNonEmptyRecognitionReceived = false;
-            communicationManager.SetUpConnection(notifyVoiceRecognized, onCommunicationSetupCompleted);
+            var session = new Session();
+            currentSession = session;
+            communicationManager.SetUpConnection(
+                (recognition, startTime) => notifyVoiceRecognized(session, recognition, startTime),
+                () => onCommunicationSetupCompleted(session));
 
             setUpTimeoutMonitoring();
         }
 
 
         /// <summary>
-        /// Stops recording, both streams and the timer, and marks the session ended without raising
-        /// any state.
+        /// Stops recording, both streams and the timer, and marks the session cancelled and ended
+        /// without raising any state. Text that still arrives for the session is dropped.
         /// </summary>
         public void Cancel()
         {
             lock (lockUpdateCommunications)
             {
+                // Set first, so text that arrives while the streams shut down is dropped as well.
+                currentSession.cancelled = true;
                 recorder.Stop();
                 communicationManager.Cancel();
-                communicationEnded = true;
+                currentSession.communicationEnded = true;
                 timeoutMonitor.Stop();
             }
         }
@@ -127,30 +163,26 @@
         /// this instance.
         /// </summary>
         private int initializationTimeLimitMilliSec = InitializationTimeLimitMilliSec; // this value increases when each try timeouts
-        /// <summary>
-        /// Timer time, in ms since Start, at which setup completed; the total limit is measured
-        /// from here, so a slow connect does not shorten listening time.
-        /// </summary>
-        private int timeOfInitialization = 0; // the time when connection is set up
 
         private const int FinalInitializationTimeLimitMilliSec = 20000;
 
 
 
         /// <summary>
-        /// Called by the communications layer when both streams are ready. Under the lock, it
-        /// starts listening only if the session was not cancelled or ended in the meantime.
-        /// </summary>
-        private void onCommunicationSetupCompleted()
+        /// Called by the communications layer when both streams of the given session are ready.
+        /// Under the lock, it starts listening only if that session was not cancelled or ended in
+        /// the meantime, even when a newer session is already running.
+        /// </summary>
+        private void onCommunicationSetupCompleted(Session session)
         {
             lock (lockUpdateCommunications)
             {
-                if (!communicationEnded)
+                if (!session.communicationEnded)
                 {
                     notifyStateChanged(RecognizerState.Listening);
                     recorder.Start();
-                    timeOfInitialization = totalTimeSinceStart;
-                    serverConnected = true;
+                    session.timeOfInitialization = session.totalTimeSinceStart;
+                    session.serverConnected = true;
                 }
             }
         }
@@ -159,9 +191,9 @@
         /// Chooses the final state. It is Success if any non-empty text arrived, TimedOut if the
         /// server never sent a recognizer event, and Failed if events came back with no text.
         /// </summary>
-        private void onCommunicationsCompleted()
-        {
-            if (anyNonEmptyRecognitionReceived)
+        private void onCommunicationsCompleted(Session session)
+        {
+            if (session.anyNonEmptyRecognitionReceived)
             {
                 notifyStateChanged(RecognizerState.Success);
             }
@@ -185,60 +217,60 @@
         /// Sends the end-of-data request and reports the final state once; the flag check makes
         /// repeated calls, or a call after Cancel, do nothing.
         /// </summary>
-        private void endCommunications()
+        private void endCommunications(Session session)
         {
             lock (lockUpdateCommunications)
             {
-                if (!communicationEnded)
+                if (!session.communicationEnded)
                 {
                     recorder.Stop();
                     communicationManager.PostFinal();
-                    communicationEnded = true;
-                    onCommunicationsCompleted();
+                    session.communicationEnded = true;
+                    onCommunicationsCompleted(session);
                 }
             }
         }
 
         /// <summary>
-        /// Resets all counters before the first tick; the timer raises Tick on the dispatcher
-        /// thread every 500 ms.
+        /// Starts the timer, which raises Tick on the dispatcher thread every 500 ms. The counters
+        /// need no reset here because they belong to the new session and start at zero.
         /// </summary>
         private void setUpTimeoutMonitoring()
         {
-            totalTimeSinceStart = 0;
-            silenceTimeSinceVoice = 0;
-            timeOfInitialization = 0;
             timeoutMonitor.Interval = TimeSpan.FromMilliseconds(TimeoutStepMilliSec);
             timeoutMonitor.Start();
         }
 
         /// <summary>
-        /// Each tick adds 500 ms to both counters. Before setup, the strict comparison fails the
-        /// attempt on the first tick past the limit, for example at 5500 ms with the 5000 ms limit.
+        /// Each tick adds 500 ms to both counters of the current session. Before setup, the strict
+        /// comparison fails the attempt on the first tick past the limit, for example at 5500 ms
+        /// with the 5000 ms limit.
         /// Once connected, the session ends when more than 10000 ms have passed since setup, or
         /// when text was heard and more than 1500 ms have passed since the last text. With the
         /// counter reset between ticks, that happens on the fourth tick, 1500 to 2000 ms later.
         /// </summary>
         private void timeoutHandler(Object state, EventArgs args)
         {
-            totalTimeSinceStart = totalTimeSinceStart + TimeoutStepMilliSec;
-            silenceTimeSinceVoice = silenceTimeSinceVoice + TimeoutStepMilliSec;
-            int timeSinceInitialization = totalTimeSinceStart - timeOfInitialization;
+            Session session = currentSession;
+            session.totalTimeSinceStart = session.totalTimeSinceStart + TimeoutStepMilliSec;
+            session.silenceTimeSinceVoice = session.silenceTimeSinceVoice + TimeoutStepMilliSec;
+            int timeSinceInitialization = session.totalTimeSinceStart - session.timeOfInitialization;
 
             // Cancel stops the timer, so no further ticks run after a connection failure.
-            if (serverConnected == false && totalTimeSinceStart > initializationTimeLimitMilliSec)
+            if (session.serverConnected == false && session.totalTimeSinceStart > initializationTimeLimitMilliSec)
             {
                 Cancel();
                 increaseInitializationTimeOut();
                 notifyStateChanged(RecognizerState.ConnectionFailure);
                 return;
             }
-            if (serverConnected == true)
+            if (session.serverConnected == true)
             {
                 if (timeSinceInitialization > TotalTimeLimitMilliSec
-                    || (anyNonEmptyRecognitionReceived && silenceTimeSinceVoice > SilenceTimeSinceVoiceLimitMilliSec))
-                {
-                    endCommunications();
+                    || (session.anyNonEmptyRecognitionReceived
+                        && session.silenceTimeSinceVoice > SilenceTimeSinceVoiceLimitMilliSec))
+                {
+                    endCommunications(session);
                     timeoutMonitor.Stop();
                 }
             }
@@ -285,15 +317,22 @@
         }
 
         /// <summary>
-        /// Any non-empty text marks the session as having speech and restarts the silence count.
-        /// The event is raised even for empty text.
-        /// </summary>
-        private void notifyVoiceRecognized(string recognitionData, long recognitionStartTime)
-        {
+        /// Any non-empty text marks its session as having speech and restarts the silence count.
+        /// The event is raised even for empty text, and also for text that follows a normal ending,
+        /// but not for a session that was cancelled.
+        /// </summary>
+        private void notifyVoiceRecognized(Session session, string recognitionData, long recognitionStartTime)
+        {
+            // Start cancels the earlier session, so this covers replaced sessions as well.
+            if (session.cancelled)
+            {
+                return;
+            }
+
             if (!String.IsNullOrEmpty(recognitionData))
             {
-                anyNonEmptyRecognitionReceived = true;
-                silenceTimeSinceVoice = 0;
+                session.anyNonEmptyRecognitionReceived = true;
+                session.silenceTimeSinceVoice = 0;
             }
 
             if (VoiceRecognized != null)
